A mission countdown armed on an objective can only be started or cancelled. Scripts and the HUD cannot tell whether a countdown is running or how many seconds remain, so nothing can show the player the deadline. The countdown also cannot be held, for example during a cutscene or briefing, without cancelling it and losing the time left. Missions need to read the countdown and to pause and resume it.

Today the countdown lives entirely in private fields. SetTimer stores the result, the text and the seconds, and sets _timer. Update subtracts the elapsed game time while _timer is set and the result is still Incomplete. Once _timeRemaining drops below zero, it sets ResultText and then ObjectiveResult. CancelTimer only clears _timer. Nothing outside the class can read _timeRemaining or _timer. The only way to stop the count without ending the objective is CancelTimer. After that, SetTimer has to be called again with a duration the caller no longer knows, because the remaining seconds were never exposed.

I want three small read or adjust points. TimerActive reports whether a countdown is armed. TimeRemaining returns the seconds left. TimerPaused is a settable flag that makes Update skip the subtraction while it is true. I prefer a pause flag to a cancel-and-rearm approach, which would need the remaining time round-tripped through the caller. A flag also keeps the stored result and text untouched, so resuming simply continues where it stopped. Update stays the single place that advances and fires the countdown. The check it already makes, _timer && _result == Result.Incomplete, just gains && !_timerPaused. The firing condition _timeRemaining < 0 stays as it is.

Edge cases: TimeRemaining clamps at zero, because the stored value goes negative on the frame that fires. If the timer result is itself Incomplete, the count even keeps running below zero on later frames, since the result never leaves Incomplete. A HUD should never show a negative number. SetTimer resets the pause flag, so re-arming always starts a running countdown, matching its documented restart behaviour. CancelTimer leaves the flag alone. That is harmless because the flag is only consulted together with _timer, and the next SetTimer clears it anyway. Setting TimerPaused with no countdown armed does nothing. Subclasses that override Update and call base.Update keep working, because the virtual signature does not change. The existing callers use SetTimer with three arguments, the ObjectiveResult getter and Update, and all behave exactly as before.

For an example, take SetTimer(Result.Failed, "M10_FailedTimeout", 600f). After 100 seconds of game time, TimeRemaining now reports 500, where before there was no way to learn it. If TimerPaused is set and 50 more seconds pass, TimeRemaining still reports 500. With the current code those 50 seconds would have counted, and the objective would fail 50 seconds earlier than the player saw. After resuming, the objective fails once the total running time exceeds 600 seconds.

A test should arm a short timer and call Update with fixed elapsed times. It should check that TimeRemaining decreases while running and holds steady while paused. It should check that a paused timer whose time would otherwise have run out does not change ObjectiveResult. It should check that TimeRemaining never goes below zero after firing. It should also check that SetTimer on a paused objective starts counting again.

@@ -26,6 +26,7 @@
         private Result                  _timerResult;
         private string                  _timerResultText;
         private bool                    _timer;
+        private bool                    _timerPaused;
         
         public MissionObjective(MissionBaseScenario mission)
         {
@@ -86,16 +87,42 @@
             _timerResultText = resultText;
             _timeRemaining = seconds;
             _timer = true;
+            _timerPaused = false;
         }
         
         public void CancelTimer()
         {
             _timer = false;
         }
+
+        /// <summary>
+        /// True while a countdown is armed, whether or not it is paused.
+        /// </summary>
+        public bool TimerActive
+        {
+            get { return _timer; }
+        }
+
+        /// <summary>
+        /// Seconds left on the countdown, never below zero. Meaningful only while TimerActive.
+        /// </summary>
+        public float TimeRemaining
+        {
+            get { return _timeRemaining > 0 ? _timeRemaining : 0f; }
+        }
+
+        /// <summary>
+        /// While true, Update does not advance the countdown. SetTimer clears it.
+        /// </summary>
+        public bool TimerPaused
+        {
+            get { return _timerPaused; }
+            set { _timerPaused = value; }
+        }
         
         public virtual void Update(GameTime gameTime)
         {
-            if (_timer && _result == Result.Incomplete)
+            if (_timer && !_timerPaused && _result == Result.Incomplete)
             {
                 _timeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // The timer fires below zero, not at zero. The text is set first so event handlers
